In the stock count details, a row's derived values go stale on screen. Changing the on-hand quantity refreshes what depends on it, but changing the base price, current price or counted quantity announces none of the row's totals, variances or price visibility flags, so a bound page can show a new price beside an old total. Whenever one of those three inherited values announces a change, the row should also announce every value derived from it, and only those. Listeners will receive these extra notifications. The calculated results and the on-hand quantity's announcements must stay as they are.

The row class computes several members on the fly from two prices and two quantities. Three of those inputs, ProductBasePrice, ProductCurrentPrice and StockCountQuantity, are inherited; only OnHandQuantity has its setter here. That setter is the one place that tells listeners about derived values, and the header comment says so openly: members that read only inherited values get no notification from this class. The arithmetic is therefore right whenever somebody reads it, but a binding has no reason to read it again.

A concrete case shows the gap. Take a base price of 10, a current price of 10 and 4 counted. StockCountTotalPrice is 40 and HasProductCurrentPrice is false. Now the current price becomes 8. The properties would return 32 and true if asked, but this class announces neither, so a bound label keeps 40 and whatever hangs on the flag keeps its old state. With the new behaviour the change of ProductCurrentPrice is followed by announcements for StockCountTotalPrice, HasProductCurrentPrice, IsItemCurrentPriceVisible and the price variance members, and the binding reads 32 and true.

The counted quantity has the same problem, and it is the value a user edits most during a count. At a current price of 8, going from 4 to 6 counted moves StockCountTotalPrice from 32 to 48. Today the only trigger in this class for the quantity variance members is a change of the on-hand quantity, which is the side that normally does not move while somebody is counting. Afterwards the counted side triggers them as well.

The setters of the three inputs belong to a base class, so I cannot simply extend them the way OnHandQuantity does it. Teaching the base about totals and variances would be the wrong direction, because those members exist only here. Redeclaring the inherited properties in this class would split their storage and surprise any code that holds the row through its base type. What the class can do is listen to its own PropertyChanged event, which is the standard contract behind the RaisePropertyChanged calls it already makes.

I also consider overriding the raising method itself. That ties the class to one exact signature and return type in the framework's base, which I would have to check and which may move with an upgrade. The event and PropertyChangedEventArgs come from System.ComponentModel and are stable, so a single subscription in the constructor costs one using directive and nothing else. The subscription points from the object to itself, so it keeps nothing alive that would otherwise be collected, and no matching unsubscribe is needed.

The mapping has to be exact, since over-announcing makes a list page do pointless work. The base price feeds OnHandTotalPrice, the comparison between the two prices, and the price variance. The current price feeds StockCountTotalPrice, the same comparison, and the price variance. The counted quantity feeds StockCountTotalPrice, the price variance and the quantity variance, but not the price comparison. On-hand stock being valued at the base price and counted stock at the current price is what separates the first two cases, so I extend that summary to say which price announces which total.

Several members always travel together, so I group them in three small private methods: one for the price comparison, one for the price variance and its flags, one for the quantity variance and its flags. The last group is exactly what the OnHandQuantity setter raises in three separate calls, so the setter can use the same method. The order there stays the same: OnHandTotalPrice, the variance, the positive flag, the negative flag, and finally OnHandQuantity itself. The comment above those calls remains true, because that setter still leaves StockCountTotalPrice and the price variance alone.

Re-entrancy needs a thought, because the handler raises the very event it listens to. None of the names it announces is one of the three it reacts to, so every nested call falls through the switch and ends there. An empty or null property name, which by convention means that everything has changed, also falls through. That is deliberate: listeners are already told to read every property again, and a burst of individual names would add nothing.

Order of delivery is worth noting too. The handler is attached during construction, so it normally runs ahead of any page that subscribes later, and the derived names go out before that page hears about the input itself. This matches the OnHandQuantity setter, which also announces dependents first. It is safe as long as the inherited setters store the value before raising, as the setters here do; that is probably the case, but it still has to be checked in the base class, along with whether all three setters raise under their own property names.

IsItemCurrentPriceVisible has one more input, the EnableStockCountPriceInput setting. Nothing in this class reports a change of cloud settings, and wiring that up would be a different piece of work with its own lifetime questions for the settings service. I leave it out and say so in the member's summary, so that nobody reads the new notifications as covering it. Raising the name does not evaluate the property by itself; only a listener that reads it touches the settings.

For the rest of the program, no member changes its name, type or result. The details view model builds these rows through the same two-argument constructor, and its filters and ordering on PriceVariance and QuantityVariance read the same numbers as before. Its TotalPriceVariance is a sum that it assigns itself, so a row announcement alone does not recompute it. What is new for outside code is purely extra notifications, and a listener that does heavy work on every one of them would notice.

A test should construct a row, collect the announced names, and change one input at a time. For the current price it should find StockCountTotalPrice and not OnHandTotalPrice, and for the base price the reverse. For the counted quantity it should find both variance groups and neither HasProductCurrentPrice nor IsItemCurrentPriceVisible. It should also pin the exact sequence for OnHandQuantity, since that one must not move, and check that assigning an equal on-hand quantity still announces nothing. Reading StockCountTotalPrice from inside the listener, with the expected 32 in the example above, would confirm that the announcement comes after the value is stored.

@@ -1,10 +1,12 @@
 /*
  * Extends the inherited stock count product details with the cart row id, product id, on-hand
  * quantity and a batches badge text. It derives totals and variances from the inherited base and
- * current prices and the counted quantity. Only the OnHandQuantity setter announces dependent
- * values; members that read only inherited values get no notification from this class.
+ * current prices and the counted quantity. The OnHandQuantity setter announces the values that
+ * read it; a change of an inherited price or of the counted quantity is picked up from the
+ * PropertyChanged event and passed on to the values derived from it.
  */
 using System;
+using System.ComponentModel;
 using Alvevo.Arclight.Base.Core.Services;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels
@@ -22,6 +24,10 @@
         {
             _productIntegrity = productIntegrity;
             _settingsService = settingsService;
+
+            // The setters of the prices and the counted quantity are inherited, so their changes
+            // are followed through the event.
+            PropertyChanged += OnInheritedValueChanged;
         }
 
         public string CartItemId
@@ -49,7 +55,8 @@
         
         /// <summary>
         /// Same rule as the cart row: the price is shown only when current and base price differ
-        /// and EnableStockCountPriceInput is on.
+        /// and EnableStockCountPriceInput is on. A price change announces it; a change of the
+        /// setting does not.
         /// </summary>
         public bool IsItemCurrentPriceVisible => ProductCurrentPrice != ProductBasePrice && _settingsService.CloudSettings.SettingsStock.EnableStockCountPriceInput;
 
@@ -65,9 +72,7 @@
                 // Only the members that read OnHandQuantity are announced; StockCountTotalPrice
                 // and the price variance do not depend on it.
                 RaisePropertyChanged(() => OnHandTotalPrice);
-                RaisePropertyChanged(() => QuantityVariance);
-                RaisePropertyChanged(() => IsQuantityVariancePositive);
-                RaisePropertyChanged(() => IsQuantityVarianceNegative);
+                RaiseQuantityVarianceChanged();
 
                 RaisePropertyChanged(() => OnHandQuantity);
             }
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// On-hand stock is valued at the base price, counted stock at the current price.
+        /// On-hand stock is valued at the base price, counted stock at the current price. A base
+        /// price change therefore announces only the first total, a current price change only the second.
         /// </summary>
         public decimal OnHandTotalPrice => ProductBasePrice * OnHandQuantity;
         public decimal StockCountTotalPrice => ProductCurrentPrice * StockCountQuantity;
@@ -114,5 +120,61 @@
         public bool IsQuantityVarianceNegative => QuantityVariance < 0;
 
         public bool HasProductCurrentPrice => ProductCurrentPrice != ProductBasePrice;
+
+        /// <summary>
+        /// Passes a change of an inherited value on to the members derived from it. An empty name
+        /// already tells listeners to read every property again, so it needs no follow-up.
+        /// </summary>
+        private void OnInheritedValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ProductBasePrice):
+                    RaisePropertyChanged(() => OnHandTotalPrice);
+                    RaisePriceComparisonChanged();
+                    RaisePriceVarianceChanged();
+                    break;
+                case nameof(ProductCurrentPrice):
+                    RaisePropertyChanged(() => StockCountTotalPrice);
+                    RaisePriceComparisonChanged();
+                    RaisePriceVarianceChanged();
+                    break;
+                case nameof(StockCountQuantity):
+                    RaisePropertyChanged(() => StockCountTotalPrice);
+                    RaisePriceVarianceChanged();
+                    RaiseQuantityVarianceChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the members that compare the current price with the base price.
+        /// </summary>
+        private void RaisePriceComparisonChanged()
+        {
+            RaisePropertyChanged(() => HasProductCurrentPrice);
+            RaisePropertyChanged(() => IsItemCurrentPriceVisible);
+        }
+
+        /// <summary>
+        /// Announces the members that read both prices and the counted quantity.
+        /// </summary>
+        private void RaisePriceVarianceChanged()
+        {
+            RaisePropertyChanged(() => PriceVariance);
+            RaisePropertyChanged(() => AbsolutePriceVariance);
+            RaisePropertyChanged(() => IsPriceVarianceVisible);
+            RaisePropertyChanged(() => IsPriceVariancePositive);
+        }
+
+        /// <summary>
+        /// Announces the members that read the counted and the on-hand quantity.
+        /// </summary>
+        private void RaiseQuantityVarianceChanged()
+        {
+            RaisePropertyChanged(() => QuantityVariance);
+            RaisePropertyChanged(() => IsQuantityVariancePositive);
+            RaisePropertyChanged(() => IsQuantityVarianceNegative);
+        }
     }
 }
